Each identity property saves the store as soon as it is set, so there is no way to change several broker identity values as one step. A caller that sets the broker ID and then the service install flag saves twice. If it fails or is read in between, the saved identity is half old and half new. Callers need a way to make several property changes that are saved together once, or not at all if their code throws partway. Reads made during such a group should return the values just set. Setting a single property on its own must keep saving immediately.

SetValue does two things on every call: it passes the value to settings.SetSetting and then calls settings.SaveSettings. GetValue calls settings.LoadSettings and then settings.GetSetting. The header comment states this as the contract: a property reflects the store at that moment and no separate save call is needed. For one value that is convenient. For an identity made of several values under four fixed keys it means that every intermediate state is saved too.

This matters because callers do change more than one value at a time. FindParentBrokerAndRegisterNode sets CommandBrokerId from the registration parameters and then sets IsWindowsServiceInstall to true. Between those two statements the store already holds the new ID with whatever flag was there before. If the process stops there, or another instance reads the same store, that mixed identity is what it finds. Nothing in the class lets a caller say that the values belong together.

My first thought is a flag that suppresses SaveSettings while a group of changes runs, with one save at the end. That breaks on the getters. GetValue reloads before it reads, and a reload probably replaces the store's in-memory values with the saved ones, so reading any property in the middle of a group could silently lose what was set just before. Suppressing the reload as well avoids that, but then a failure partway leaves half the values inside the ISettings object, and the next ordinary setter would save them. Undoing this would depend on how ISettings reloads, which I would have to check for every implementation.

So I keep the held-back values in this class. A private dictionary, pendingValues, is null in normal use and exists only while the new public method Update runs. Update takes an Action that receives the same settings object, so callers use the properties they already know. SetValue puts the value into the dictionary when there is one and returns without touching the store. GetValue looks there first and falls through to the usual reload and read for any key that has not been set in the group. Once the action returns, Update passes each held value to SetSetting and calls SaveSettings once.

As an example, take a store where CommandBrokerId is "17", and a caller that sets it to "42", reads it back, and then throws before setting the install flag. Under the present lines the first assignment has already saved "42", the read gives "42" from the reloaded store, and the exception leaves the new ID saved beside the old flag. Inside Update, the assignment puts "42" in the dictionary, the read gives "42" from there, and the exception leaves Update before any SetSetting call, so the store still holds "17". If the caller finishes normally, both values are written and SaveSettings runs once rather than twice.

The finally block matters as much as the dictionary. If pendingValues were left set after an exception, every later setter on that instance would quietly hold its value back and never save it. Clearing it there restores the immediate behaviour in all cases, and the exception still reaches the caller. The values are written only after the finally block, from a local reference, so the failure path never gets to that code. An action that sets nothing causes no save, because there is nothing to store.

A second Update started inside a running one needs a decision. Letting it join the outer group looks friendly, but if the inner action throws and the outer one catches that, the inner group's partial values would still be saved, which breaks the promise of all or nothing. I throw InvalidOperationException instead. Sharing an instance between threads during an update is also unsafe, since another thread's assignment would land in the group, and the comment on Update says so. The guarantee also stops at SaveSettings: if SetSetting or the save itself fails, the in-memory store may already hold new values, just as it may after a failed ordinary setter today.

With no update running, pendingValues is null, so both helpers make the same store calls in the same order as now. The existing callers compile and behave as before, and the registration command still saves twice until someone moves it to Update, which is a separate step. The header comment would become false if left alone, so it has to describe the exception to the rule.

Tests with a fake ISettings that counts calls should pin down that two assignments in Update give one SaveSettings call and both values, that a read inside the action returns the value just assigned, that a throwing action causes no SetSetting or SaveSettings call, and that a plain assignment afterwards saves immediately. An empty action should save nothing, and a nested Update should throw.

@@ -1,11 +1,13 @@
 /*
  * Typed access to broker identity values kept in an ISettings store under four fixed keys. Every
  * getter reloads the store before reading, and every setter saves straight after writing. Each
- * property therefore reflects the store at that moment, and no separate save call is needed. The
- * parameterless constructor passes the file name alone, so it resolves against the current
- * directory.
+ * property therefore reflects the store at that moment, and no separate save call is needed.
+ * Update is the exception: while it runs, setters hold their values back and getters return those
+ * values first; afterwards all of them are saved together. The parameterless constructor passes
+ * the file name alone, so it resolves against the current directory.
  */
 using System;
+using System.Collections.Generic;
 using BRIVINO.eServices.DigitalHighway.Utilities;
 
 namespace BRIVINO.eServices.DigitalHighway.Settings
@@ -21,6 +23,9 @@
 
         private readonly ISettings settings;
 
+        // Values set while Update runs, by setting name; null when no update is running.
+        private Dictionary<string, string> pendingValues;
+
         public CommandBrokerIdentificationSettings(ISettings settings)
         {
             this.settings = settings;
@@ -35,6 +40,38 @@
         public CommandBrokerIdentificationSettings()
             : this(new Settings(FileName, StorageType.Standard))
         {}
+
+        // Makes several property changes as one: they are written and saved once, after the action
+        // returns. If the action throws, none of its values reach the store and the exception goes
+        // on to the caller. Do not use the instance from another thread while this runs.
+        public void Update(Action<CommandBrokerIdentificationSettings> changes)
+        {
+            if (pendingValues != null)
+            {
+                throw new InvalidOperationException("An update is already running on these settings.");
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            pendingValues = values;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that later setters save straight away again.
+                pendingValues = null;
+            }
+
+            if (values.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    settings.SetSetting(pair.Key, pair.Value);
+                }
+                settings.SaveSettings();
+            }
+        }
 
 
         public string CommandBrokerId
@@ -64,12 +101,24 @@
 
         private string GetValue(string settingName)
         {
+            string pendingValue;
+            if (pendingValues != null && pendingValues.TryGetValue(settingName, out pendingValue))
+            {
+                return pendingValue;
+            }
+
             settings.LoadSettings();
             return settings.GetSetting(settingName);
         }
 
         private void SetValue(string settingName, string value)
         {
+            if (pendingValues != null)
+            {
+                pendingValues[settingName] = value;
+                return;
+            }
+
             settings.SetSetting(settingName,value);
             settings.SaveSettings();
 
